The classification-to-driver-type map built by SearchActivity fails with an ArgumentException as soon as two factories share an equal classification, even when both name the same driver type. Such a pair is redundant, not contradictory, yet it costs the caller the entire map. Factories that agree on the driver type should produce a single entry. Factories that give one classification different driver types must still be rejected with an ArgumentException, and its message should name the classification and two of the conflicting types, so that the faulty registration can be found. Maps without shared classifications must stay as they are.

SearchActivity hands the whole sequence to ToDictionary, with DeviceClassification as the key and DeviceType as the value. ToDictionary adds one entry per factory, so the second factory with an equal key makes it throw. The comment above the call states this as a rule: each classification must come from one factory only. That rule is stricter than the result needs, because the returned dictionary holds only a classification and a Type, and nothing in it says which factory supplied the pair.

The cause is that the code treats a repeated key as an error before it looks at the value. Two factories that share a classification and also share a DeviceType describe the same entry, so no information is lost by storing it once. Only a classification with two different driver types is a real contradiction, since the map can then give only one of the two answers. The present call cannot tell these two situations apart.

I group the factories by DeviceClassification first and build the dictionary from the groups, with a small private helper that reduces each group to its one DeviceType. GroupBy and ToDictionary both use the default equality comparer when none is passed, so two classifications count as equal under the same rule as today. GroupBy also enumerates the source only once, so the statement in the header comment about a single pass stays true. The header does need a sentence on shared classifications, and the old comment above the call has to go because it would become false.

The obvious alternative is to let the first factory win, as ShowNetwork does when it looks for a generic factory. I do not want that here. ShowNetwork has to pick one type out of several legitimate candidates, whereas this map claims to give the driver type for a classification. If the first factory won, a contradictory registration would pass silently and the result would depend on enumeration order. Keeping the ArgumentException for that case also means that any caller that relies on the rejection still gets the same exception type.

Take two factories that both have classification A and driver type X. Under the present lines the first one is added and the second one throws, so no dictionary is returned. Under the new lines both land in one group, the distinct driver types are just X, and the result is a dictionary with the single entry A to X. If the second factory has driver type Y instead, the present lines throw an ArgumentException, and the new lines throw one as well, but its message now contains A, X and Y. I format that message with the invariant culture, which needs the System.Globalization import.

The edge cases mostly keep their behaviour. An empty sequence gives no groups and therefore an empty dictionary. A single factory with a null classification forms a group with a null key, which ToDictionary still rejects with an ArgumentNullException. A group is never empty, so reading the first distinct type is safe. Formatting the Type objects directly, instead of reading a property from them, also means that a null DeviceType in a conflict cannot replace the intended exception with a NullReferenceException.

One difference in timing remains. A conflict is now discovered after the whole sequence has been read, whereas today the exception comes at the second equal key. For a contradictory input this means that the remaining factories are enumerated before the failure. I accept that, because no partial dictionary reaches the caller in either case. If more than two types conflict, the message names the first two, which is enough to locate the classification at fault.

Tests should pin down four things: distinct classifications give one entry each, a shared classification with one driver type gives a single entry, a shared classification with two driver types throws an ArgumentException whose message names both types, and an agreeing pair does not hide a third factory that disagrees. The last case matters because the check has to cover the whole group and not only its first two members. How readable the classification is in the message depends on its ToString, which still has to be checked.

@@ -2,12 +2,15 @@
  * Extension helpers over sequences of DeviceDriverFactory. One maps classifications to driver
  * types, one filters the factories whose Dante classification accepts a browsed device, and one
  * picks the driver type of the first generic factory. Each asserts that its sequence is non-null
- * and reads it in a single pass.
+ * and reads it in a single pass. Factories that share an equal classification are accepted by the
+ * map when they agree on the driver type, and are rejected with an ArgumentException when they do
+ * not.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using SolteRen.Browsing;
     using PRIRORA.SolraLor.Diagnostics;
@@ -23,11 +26,13 @@
         {
             PriroraAssert.Assert(deviceDriverFactories != null, "deviceDriverFactories != null");
 
-            // ToDictionary throws ArgumentException when two factories share an equal
-            // classification, so each classification must come from one factory only.
-            return deviceDriverFactories.ToDictionary(
-                factory => factory.DeviceClassification,
-                factory => factory.DeviceType);
+            // Factories that share an equal classification are grouped first, so that they
+            // produce one entry instead of a duplicate key.
+            return deviceDriverFactories
+                .GroupBy(factory => factory.DeviceClassification)
+                .ToDictionary(
+                    factoryGroup => factoryGroup.Key,
+                    factoryGroup => GetCommonDeviceType(factoryGroup));
         }
 
         public static DeviceDriverFactory[] ReplacePage(
@@ -66,5 +71,30 @@
 
             return factory.DeviceType;
         }
+
+        private static Type GetCommonDeviceType(
+            IGrouping<Classification, DeviceDriverFactory> factoryGroup)
+        {
+            var deviceTypes = factoryGroup
+                .Select(factory => factory.DeviceType)
+                .Distinct()
+                .ToArray();
+
+            // Picking one of several types would make the map depend on the enumeration order,
+            // so a contradiction is reported instead.
+            if (deviceTypes.Length > 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Classification '{0}' is mapped to different driver types: '{1}' and '{2}'.",
+                        factoryGroup.Key,
+                        deviceTypes[0],
+                        deviceTypes[1]));
+            }
+
+            // A group holds at least one factory, so there is always a first type.
+            return deviceTypes[0];
+        }
     }
 }
